When a user's age lookup gives 0, support staff cannot tell whether the user was missing or just had no age, and a malformed age fails without saying whose it is. Each case should leave a diagnostic naming the user code, with results and exceptions unchanged.

GetUserInfoByUserCode ends with Age at 0 in two quite different situations. If the query returns no rows, it sets Age to 0 and Education to an empty string and returns. If a row exists but its Age is DBNull or empty text, it also sets Age to 0 and then still fills Education from the row. Neither path leaves any record. A third case is worse to track down: text that is not an integer makes Convert.ToInt32 throw, and nothing here ties that exception to a UserCode.

I want to report these cases from inside the method, because this is the only point where the row count, the raw age text and the user code are all at hand. Throwing for a missing user, or returning a status, would change what callers rely on: a test already expects Age to be 0 for G3005 on an instance that starts at 9. The framework's Trace class suits this, as it adds no dependency and leaves the choice of listeners to the host's configuration. The two zero cases are warnings, since the method carries on; the failed conversion is an error.

For the conversion I catch, trace and rethrow with a bare throw, so the same exception reaches the caller. Catching Exception rather than only FormatException matters, because a number too large for an int raises OverflowException and deserves the same message. Age and Education stay unassigned on that path, as they do now. The comment above the conversion has to mention the tracing as well.

With Age text "35", Age becomes 35 before and after, with nothing traced. With "abc", the present lines throw a bare FormatException; the new ones first trace an error holding the user code and 'abc', then throw that same exception. A test should attach a listener and pin one distinct message for each of the three cases, silence for a valid age, and the unchanged exception type.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace EDPortal.BLL.EHR.TrainManagement
 {
@@ -98,15 +99,30 @@
             {
                 Age = 0;
                 Education = string.Empty;
+                Trace.TraceWarning("GetUserInfoByUserCode: no matching user for UserCode '{0}'.", UserCode);
                 return;
             }
             // Only the first row is read. Example: Age text 35 becomes 35, DBNull or empty text
-            // gives 0, and non-numeric text makes Convert.ToInt32 throw FormatException.
+            // gives 0 with a trace warning, and non-numeric text makes Convert.ToInt32 throw
+            // FormatException, which is traced with the user code and rethrown.
             var strAge = dt.Rows[0]["Age"].ToString();
             if (dt.Rows[0]["Age"] != DBNull.Value && !string.IsNullOrEmpty(strAge))
-                Age = Convert.ToInt32(strAge);
+            {
+                try
+                {
+                    Age = Convert.ToInt32(strAge);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetUserInfoByUserCode: invalid Age '{0}' for UserCode '{1}': {2}", strAge, UserCode, ex.Message);
+                    throw;
+                }
+            }
             else
+            {
                 Age = 0;
+                Trace.TraceWarning("GetUserInfoByUserCode: no Age recorded for UserCode '{0}'.", UserCode);
+            }
             // A null Degree becomes an empty string, because DBNull.ToString returns empty.
             Education = dt.Rows[0]["EDUCATION"].ToString();
         }
